BreakPointModel repeats the same logic in several places. SValueStr and RValueStr each branch on TestType.Disk and build the limit text separately, with only the letter and the direction of the comparison sign differing. ToString and ToShortString both build the organism, specimen and WhoCode condition text. ToShortString builds that text and then never uses it. This should be tidied so each piece of formatting lives in one place, and no dead work is left behind. Every string the model produces, including the serialized SValueStr and RValueStr, must stay exactly as it is today.

There are two duplications in this class, and both live in the formatting members. SValueStr and RValueStr each have an if/else on `this.TestType == TestType.Disk`. Each branch repeats the same null check (`== null ? "-"`) and the same concatenation of a letter, a sign and the value. The sign is "≥" for S and "≤" for R under Disk, and the reverse for every other test type. The only real inputs are the letter, the nullable value, and whether the limit is a lower bound. For S, a lower bound means Disk. For R, it means not Disk.

I want one private static helper, FormatLimit. It takes the category letter, the `double?` value and a lower-bound flag. It returns "-" for null, and otherwise the letter, then "≥" or "≤", then `value.ToString()`. SValueStr passes `this.TestType == TestType.Disk` and RValueStr passes `this.TestType != TestType.Disk`. On a nullable double, `ToString()` returns the same text as the old `this.SValue.ToString()` call, so the numbers keep their current formatting and culture. That matters because these two properties are what Newtonsoft.Json writes out, since the raw SValue and RValue are JsonIgnore.

I keep the existing comments above both getters. They describe outputs, such as "S≥21", "S≤2", "R≤17" and "R≥8", and those outputs do not change. I thought about an enum or a pair of sign constants, but a bool flag is the smallest fit. Nothing else in the class needs a richer description of direction.

The second duplication is the condition text. ToString builds xSpecimenCondition when SpecType is not "*" and xOrganismCondition when Organism is not "*". It then builds xConditionDesc with the "列：" label from WhoCode and prefixes "、" only when the result is not blank. ToShortString copies all of that and then returns `$"{this.TestType}:{this.GetBreakPointString()}"` without touching xConditionDesc. That is pure dead work.

I turn ToString's body into a private GetConditionDescription that returns the prefixed text, and ToString becomes a single interpolation that calls it. This keeps the existing lines where they are. The "*" comment stays accurate inside the helper. The only adjustment is that the final assignment becomes a return. ToShortString loses its unused block and keeps only its comment and return.

The long comment that ends the condition block gives a full ToString example. I split it so it stays true where it sits. The helper's comment now gives its own piece of output: WhoCode W with Organism and SpecType "*" gives "、列：W". The complete example moves onto ToString itself: TestType Disk, WhoCode W, both others "*", S 21 and R 17 give "方法：Disk、列：W、S≥21 / R≤17".

Two examples check the outputs before and after. First, take TestType Disk, SValue 21 and RValue null. Today SValueStr takes the Disk branch and returns "S≥21", and RValueStr takes the Disk branch and returns "-". Afterwards FormatLimit("S", 21, true) gives "S≥21" and FormatLimit("R", null, false) gives "-". ToShortString still yields "Disk:S≥21 / -". Second, take a non-Disk breakpoint with SValue 2, RValue 8, WhoCode blank, Organism "*" and SpecType "*". The condition text is blank, so no "、" prefix is added, and ToString stays "方法：<TestType>、S≤2 / R≥8" both before and after.

The edge cases to watch are null limits, which still give "-"; both limits null, where GetBreakPointString still short-circuits to "无折点" through HasValue; and null or "*" Organism and SpecType, which follow exactly the same conditions as before. No public member changes name or signature. The new helpers are private, so the IDictionary<string, BreakPointModel> consumers in the statistics services are unaffected. Key and the JSON shape are untouched.

A test should pin SValueStr and RValueStr for each combination of Disk or non-Disk with a null or set value. It should also pin ToString and ToShortString for a row with "*" wildcards and one with concrete codes. Finally, it should pin a serialized breakpoint, so that the JSON strings stay byte for byte identical.

@@ -96,14 +96,7 @@
             {
                 // Disk shows S as a lower bound, e.g. 21 gives "S≥21"; other test types show it as
                 // an upper bound, e.g. 2 gives "S≤2"; null gives "-".
-                if (this.TestType == TestType.Disk)
-                {
-                    return this.SValue == null ? "-" : ("S≥" + this.SValue.ToString());
-                }
-                else
-                {
-                    return this.SValue == null ? "-" : ("S≤" + this.SValue.ToString());
-                }
+                return FormatLimit("S", this.SValue, this.TestType == TestType.Disk);
             }
         }
 
@@ -122,14 +115,7 @@
             {
                 // Reversed from SValueStr: Disk gives "R≤17" for 17, and other test types give
                 // "R≥8" for 8.
-                if (this.TestType == TestType.Disk)
-                {
-                    return this.RValue == null ? "-" : ("R≤" + this.RValue.ToString());
-                }
-                else
-                {
-                    return this.RValue == null ? "-" : ("R≥" + this.RValue.ToString());
-                }
+                return FormatLimit("R", this.RValue, this.TestType != TestType.Disk);
             }
         }
 
@@ -160,6 +146,13 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // e.g. TestType Disk, WhoCode W, Organism and SpecType "*", S 21 and R 17 give
+            // "方法：Disk、列：W、S≥21 / R≤17".
+            return $"方法：{this.TestType}{this.GetConditionDescription()}、{this.GetBreakPointString()}";
+        }
+
+        private string GetConditionDescription()
+        {
             string xSpecimenCondition = string.Empty;
             // "*" in SpecType or Organism stands for any value and is left out of the description.
             if (this.SpecType != "*")
@@ -174,12 +167,21 @@
             }
 
             // The column label here is filled from WhoCode, and the conditions get a leading "、"
-            // only when not blank; e.g. TestType Disk, WhoCode W, both others "*", S 21 and R 17
-            // give "方法：Disk、列：W、S≥21 / R≤17".
+            // only when not blank; e.g. WhoCode W with Organism and SpecType "*" gives "、列：W".
             string xConditionDesc = $"{(string.IsNullOrWhiteSpace(this.WhoCode) ? string.Empty : $"列：{this.WhoCode}")}{xOrganismCondition}{xSpecimenCondition}";
-            xConditionDesc = string.IsNullOrWhiteSpace(xConditionDesc) ? "" : $"、{xConditionDesc}";
-
-            return $"方法：{this.TestType}{xConditionDesc}、{this.GetBreakPointString()}";
+            return string.IsNullOrWhiteSpace(xConditionDesc) ? "" : $"、{xConditionDesc}";
+        }
+
+        private static string FormatLimit(string category, double? value, bool isLowerBound)
+        {
+            // A missing limit shows as "-"; otherwise the category is followed by "≥" for a
+            // lower bound or "≤" for an upper bound, e.g. "S", 21, true gives "S≥21".
+            if (value == null)
+            {
+                return "-";
+            }
+
+            return category + (isLowerBound ? "≥" : "≤") + value.ToString();
         }
 
         /// <summary>
@@ -188,21 +190,6 @@
         /// <returns></returns>
         public string ToShortString()
         {
-            string xSpecimenCondition = string.Empty;
-            if (this.SpecType != "*")
-            {
-                xSpecimenCondition = $"、标本代码：{this.SpecType}";
-            }
-
-            string xOrganismCondition = string.Empty;
-            if (this.Organism != "*")
-            {
-                xOrganismCondition = $"、菌株代码：{this.Organism}";
-            }
-
-            string xConditionDesc = $"{(string.IsNullOrWhiteSpace(this.WhoCode) ? string.Empty : $"列：{this.WhoCode}")}{xOrganismCondition}{xSpecimenCondition}";
-            xConditionDesc = string.IsNullOrWhiteSpace(xConditionDesc) ? "" : $"、{xConditionDesc}";
-
             // Returns just the test type and limit text, e.g. "Disk:S≥21 / R≤17".
             return $"{this.TestType}:{this.GetBreakPointString()}";
         }
